When a node's child delegate misbehaves, the tree fails in ways that don't point to the culprit. A null result surfaces as an ArgumentNullException about a parameter nobody passed. A null item surfaces as a bare NullReferenceException, after the faulty list has already become the node's children, so later reads return it without complaint. Both cases should fail with an InvalidOperationException that says which node was being built, by type and value, and what the delegate did wrong, including the position of a null item. A failed refresh must leave the node's previous children untouched. Valid delegates must behave as they do today.

RefreshChildren currently does its work in one expression and a loop: it calls the delegate with Value, turns the result into a List, assigns that to Children, and then walks the stored list setting ParentItem on every entry. Nothing looks at what the delegate handed back. The delegate is supplied by whoever builds the tree, so its mistakes are the most likely failure here, and they are the ones reported worst.

There are two distinct faults. If the delegate returns null, ToList throws an ArgumentNullException for its own source parameter, which means nothing to someone who wrote a tree node. If the delegate returns a sequence containing null, ToList is happy, the assignment goes through, and only the loop fails, with a NullReferenceException at the null entry. By then the bad list is already stored and the entries before the null already point at this node.

The second fault is the nastier one because of the lazy getter. It builds only while _children is null. After the failed loop _children is no longer null, so the next read skips the build and returns the list with the hole in it. The error shows up once and then disappears, while the entries after the null never get their parent. Code that later walks the list probably trips somewhere far from the delegate.

Take a Node with value 5 whose delegate returns null. Today reading Children gives the ArgumentNullException about source. Afterwards it gives an InvalidOperationException reading "The child delegate of Node with value '5' returned null", followed by advice to return an empty sequence. Take value 7 with a delegate returning a, null, b. Today the first read throws, a has its parent, b does not, and the second read quietly returns all three entries. Afterwards every read throws, naming value '7' and index 1, and neither a nor b is touched.

The way to get there is to finish checking before anything is assigned. A separate method can call the delegate, check for null, materialize the list, look for a null entry and only then return it. RefreshChildren assigns Children from that, so an exception leaves the previous list where it was, and a first build that fails leaves _children null and is retried on the next read. I keep the order of assignment first and parents second, because anything reacting to the assignment sees that order now and this work gives no reason to alter it.

I considered being lenient instead: treating null as an empty sequence and dropping null entries. That would turn an exception into a tree that silently lacks nodes, which is harder to notice than the present behaviour. I also leave exceptions thrown by the delegate itself alone. They already carry their own type and message, and wrapping them could break a caller that catches a specific type. Code that catches ArgumentNullException or NullReferenceException from this path would notice the new type, though relying on either seems unlikely.

The message needs care with the value. T is unconstrained, so Value may be null, and the description prints the word null without quotes in that case; for a value type such as int the comparison is simply false. The type name comes from the runtime type, so a derived class is named rather than the base. The index is zero-based and the message calls it an index, which avoids ambiguity. A node with no delegate still returns early, and an empty sequence still gives an empty list.

Tests should pin down both messages' key parts, namely the type name, the value and the index, rather than the full sentences. They should also check that a second read after a null item throws again, and that a delegate which is good once and bad on the next RefreshChildren leaves the first list in place. A plain successful build, with each ParentItem set to the node, guards the ordinary path. The test code already derives a node over int from this base, so these cases should be cheap to write.

@@ -20,6 +20,10 @@
         private readonly Func<T, IEnumerable<ITreeCollectionItem>> _getChildren;
         private IEnumerable<ITreeCollectionItem> _children;
 
+        /// <summary>
+        /// The delegate must return a sequence without null items. For a node without children it
+        /// returns an empty sequence, not null.
+        /// </summary>
         public TreeCollectionItemBase(T value, Func<T, IEnumerable<ITreeCollectionItem>> getChildren)
         {
             Value = value;
@@ -51,7 +55,8 @@
             get
             {
                 // The first read builds the list. Later reads return the stored list until
-                // RefreshChildren or the setter replaces it.
+                // RefreshChildren or the setter replaces it. A build that fails stores nothing, so
+                // the next read tries again.
                 if (_children == null)
                 {
                     RefreshChildren();
@@ -71,6 +76,9 @@
             get { return Children != null && Children.Any(); }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The child delegate returned null or a null item. The previous children stay in place.
+        /// </exception>
         public virtual void RefreshChildren()
         {
             if (_getChildren == null)
@@ -78,9 +86,9 @@
                 return;
             }
 
-            // The result is materialized into a List, which can be cast to IList when children are
-            // added later. Each child's ParentItem is then pointed at this node.
-            Children = _getChildren(Value).ToList();
+            // The new list is checked completely before it replaces the old one. Each child's
+            // ParentItem is then pointed at this node.
+            Children = BuildChildren();
             foreach (var treeCollectionItem in _children)
             {
                 treeCollectionItem.ParentItem = this;
@@ -114,6 +122,35 @@
             get { return Level * 20; }
         }
 
+        private List<ITreeCollectionItem> BuildChildren()
+        {
+            var result = _getChildren(Value);
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The child delegate of {0} returned null. Return an empty sequence for a node without children.",
+                    DescribeNode()));
+            }
+
+            // The result is materialized into a List, which can be cast to IList when children are
+            // added later.
+            var children = result.ToList();
+            var nullIndex = children.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The child delegate of {0} returned a null item at index {1}.",
+                    DescribeNode(), nullIndex));
+            }
+            return children;
+        }
+
+        private string DescribeNode()
+        {
+            var valueText = Value == null ? "null" : "'" + Value + "'";
+            return string.Format("{0} with value {1}", GetType().Name, valueText);
+        }
+
         #endregion
     }
 }
